Player loading depends on the exact column order of the result set. If a stored procedure gains a column in the middle, or returns the same columns in another order, every later field silently takes its neighbour's value, including the player's identity and rating. Nothing reports it, because errors during loading are swallowed.

A player should load correctly whenever the result set carries all the expected columns under their usual names, whatever their order and whatever extra columns sit among them. Result sets that lack any of those names must keep loading by position exactly as they do now.

Load picks each field out of dataRow.ItemArray with a fixed ordinal, from emailAddressOrdinal at 0 up to ratingOrdinal at 15. The comment above those constants says it plainly: the order of the result set must match exactly, and adding or reordering a column shifts every later field. That ties the reader to a detail of the query that nobody editing a procedure is likely to think about.

What makes this more than an inconvenience is how it fails. A shifted row usually does not fail at all, because there is still a value at each index and the DataHelper parsers accept whatever object they are given, in several cases together with a default. If one of them does throw, the empty catch ends the load and returns the player half filled. Either way the caller gets a Player that looks legitimate.

Take a result set where a Country column is inserted at position 4, ahead of Name, for a player called Anna with PreferredRoomID 3 and Rating 1500. Under the present lines Name becomes the country text, Online is parsed from "Anna", and Password receives the online flag. The call to UpdateIdentity parses the password column, so the identity probably ends up as the default 0. If the load gets as far as Rating, it reads index 15, which now holds the room, and yields 3 instead of 1500.

The row already knows better, since its table holds the column names. I want to use those names to put the values back into the expected order before any field is assigned. So I keep one list, columnNames, in the same order as the ordinals, and a helper, ReadValues, that returns the values of a row arranged to match it. For the Country row, Name is found at position 5 and Rating at 16, so the player comes out as Anna with 1500, and the extra column is never looked at.

The obvious alternative is to drop the ordinals and index the row directly by name in each assignment. That is shorter, but it makes the names a hard requirement: a procedure that aliases even one column would throw there, and the empty catch would turn that into a partly filled player. The names I use are those of the Player properties, plus PlayerID for the value given to UpdateIdentity. They are probably what the procedures return, but that still has to be checked against the database, so I do not want correct loading today to hinge on it.

That is why the positional reading stays as a fallback, and why the choice is made for the whole row. If any of the sixteen names is absent, ReadValues hands back the ItemArray values untouched and the ordinals mean what they mean now. Falling back column by column looks more generous but is worse: with one column found by name and its neighbour by position, two fields could read the same cell. Either all names are trusted or none are.

The fallback also preserves short rows. With only five columns, EmailAddress through Name, the lookup for Online finds nothing, so the five raw values come back. The first five fields are filled, index 5 then throws IndexOutOfRangeException on the values array, and the catch returns the player with Online through Rating unset. This is the same outcome as the present lines give, and the comment describing it stays true.

ReadValues has to be called inside the try block. Today a null row, or a row whose values can no longer be read, throws at the first ItemArray access and yields a freshly constructed player. By reading ItemArray as the first statement of the helper, and calling the helper as the first statement of the try, I get the same exception at the same moment, before any field is set. The assignments keep their order and their parsers, so a conversion failure halfway down still leaves the same earlier fields filled.

Matching uses the table's Columns.IndexOf, which returns -1 when a name is not found and does not insist on letter case. A procedure that returns playerid instead of PlayerID is therefore still recognised. A table with all the names in the expected order gives the same sixteen values in the same slots as before, so for the ordinary result set nothing changes. Extra columns at the end are ignored, as they are now.

On cost, the lookup runs once per row rather than once per table, which means sixteen name lookups for each player. I considered resolving positions once and passing them down from the collection load, but that needs a second load path with its own error handling for little benefit. Each ItemArray access also builds a fresh array, and the present code does that for every field; taking the values once per row removes fifteen of those copies, which probably offsets the lookups.

The public signature of Load stays as it is. PlayerManager calls both Load with a single row and LoadCollection with a table, and since the collection is built by running the per-row load over each row, both calls pick up the new matching without any change on their side. The comments need attention, though: the header speaks only of fixed positions, and the ordinals' comment says columns are never read by name. Both have to describe the two ways of reading.

A test should build small DataTables in memory. One has the sixteen columns in the expected order, one has them reversed, and one has the extra column before Name; all three should give equal players, with the identity and Rating checked explicitly. Another uses the expected order with one column renamed, which should still load by position. The last is the five-column row, confirming that Name is filled and Rating keeps its constructed value. The reversed table is the most telling, because almost every field is wrong there when names are ignored.

@@ -1,5 +1,6 @@
 /*
- * Builds Player objects from rows of a query result by reading columns at fixed positions. It
+ * Builds Player objects from rows of a query result. Columns are matched by name when the table
+ * carries every expected name, and are read at fixed positions otherwise. The class also
  * builds a PlayerCollection by running that per-row load over every row of a DataTable. Both
  * methods catch and discard every exception, so a bad row yields a partly filled player, and a
  * failing table yields the players read up to the failure.
@@ -18,6 +19,15 @@
     /// </summary>
     public class PlayerReader
     {
+        // The expected columns, in the order of the ordinals used by Load.
+        private static readonly string[] columnNames =
+        {
+            "EmailAddress", "EngineID", "HumanPlayer", "LastMatch",
+            "Name", "Online", "Password", "PlayerID",
+            "PreferredClubID", "PreferredIncrementMove", "PreferredLobbyID", "PreferredMinuteGame",
+            "PreferredMinutes", "PreferredMoves", "PreferredRoomID", "Rating"
+        };
+
         #region Methods
 
         #region Load
@@ -25,9 +35,9 @@
         public static ObjectLibrary.BusinessObjects.Player Load(System.Data.DataRow dataRow)
         {
             ObjectLibrary.BusinessObjects.Player player = new Player();
-            // Positions 0 to 15 must match the column order of the result set exactly. Columns are
-            // read by index from ItemArray, not by name, so adding or reordering a column in the
-            // procedure shifts every later field.
+            // The ordinals follow columnNames, whose order ReadValues restores when the table carries
+            // every name. Otherwise positions 0 to 15 must match the column order of the result set
+            // exactly, and adding or reordering a column shifts every later field.
             const int emailAddressOrdinal = 0;
             const int engineIDOrdinal = 1;
             const int humanPlayerOrdinal = 2;
@@ -45,30 +55,32 @@
             const int preferredRoomIDOrdinal = 14;
             const int ratingOrdinal = 15;
 
-            // Fields are assigned in column order, and the empty catch stops at the first failure,
+            // Fields are assigned in ordinal order, and the empty catch stops at the first failure,
             // so later fields keep whatever the Player constructor set. For example, a row with
             // only five columns fills EmailAddress through Name; index 5 then throws
             // IndexOutOfRangeException, and Online through Rating stay unset.
             try
             {
-                player.EmailAddress = DataHelper.ParseString(dataRow.ItemArray[emailAddressOrdinal]);
-                player.EngineID = DataHelper.ParseInteger(dataRow.ItemArray[engineIDOrdinal], 0);
-                player.HumanPlayer = DataHelper.ParseBoolean(dataRow.ItemArray[humanPlayerOrdinal], false);
-                player.LastMatch = DataHelper.ParseDate(dataRow.ItemArray[lastMatchOrdinal]);
-                player.Name = DataHelper.ParseString(dataRow.ItemArray[nameOrdinal]);
-                player.Online = DataHelper.ParseBoolean(dataRow.ItemArray[onlineOrdinal], false);
-                player.Password = DataHelper.ParseString(dataRow.ItemArray[passwordOrdinal]);
-                // The id at position 7 is applied through UpdateIdentity rather than a property
+                object[] values = ReadValues(dataRow);
+
+                player.EmailAddress = DataHelper.ParseString(values[emailAddressOrdinal]);
+                player.EngineID = DataHelper.ParseInteger(values[engineIDOrdinal], 0);
+                player.HumanPlayer = DataHelper.ParseBoolean(values[humanPlayerOrdinal], false);
+                player.LastMatch = DataHelper.ParseDate(values[lastMatchOrdinal]);
+                player.Name = DataHelper.ParseString(values[nameOrdinal]);
+                player.Online = DataHelper.ParseBoolean(values[onlineOrdinal], false);
+                player.Password = DataHelper.ParseString(values[passwordOrdinal]);
+                // The player id is applied through UpdateIdentity rather than a property
                 // setter.
-                player.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[playerIDOrdinal], 0));
-                player.PreferredClubID = DataHelper.ParseInteger(dataRow.ItemArray[preferredClubIDOrdinal], 0);
-                player.PreferredIncrementMove = DataHelper.ParseInteger(dataRow.ItemArray[preferredIncrementMoveOrdinal], 0);
-                player.PreferredLobbyID = DataHelper.ParseInteger(dataRow.ItemArray[preferredLobbyIDOrdinal], 0);
-                player.PreferredMinuteGame = DataHelper.ParseInteger(dataRow.ItemArray[preferredMinuteGameOrdinal], 0);
-                player.PreferredMinutes = DataHelper.ParseInteger(dataRow.ItemArray[preferredMinutesOrdinal], 0);
-                player.PreferredMoves = DataHelper.ParseInteger(dataRow.ItemArray[preferredMovesOrdinal], 0);
-                player.PreferredRoomID = DataHelper.ParseInteger(dataRow.ItemArray[preferredRoomIDOrdinal], 0);
-                player.Rating = DataHelper.ParseInteger(dataRow.ItemArray[ratingOrdinal], 0);
+                player.UpdateIdentity(DataHelper.ParseInteger(values[playerIDOrdinal], 0));
+                player.PreferredClubID = DataHelper.ParseInteger(values[preferredClubIDOrdinal], 0);
+                player.PreferredIncrementMove = DataHelper.ParseInteger(values[preferredIncrementMoveOrdinal], 0);
+                player.PreferredLobbyID = DataHelper.ParseInteger(values[preferredLobbyIDOrdinal], 0);
+                player.PreferredMinuteGame = DataHelper.ParseInteger(values[preferredMinuteGameOrdinal], 0);
+                player.PreferredMinutes = DataHelper.ParseInteger(values[preferredMinutesOrdinal], 0);
+                player.PreferredMoves = DataHelper.ParseInteger(values[preferredMovesOrdinal], 0);
+                player.PreferredRoomID = DataHelper.ParseInteger(values[preferredRoomIDOrdinal], 0);
+                player.Rating = DataHelper.ParseInteger(values[ratingOrdinal], 0);
             }
             catch
             {
@@ -78,6 +90,33 @@
         }
 
         #endregion Load
+
+        #region ReadValues
+
+        // Returns the row's values in the order of columnNames, or in the row's own order when the
+        // table lacks any of those names.
+        private static object[] ReadValues(DataRow dataRow)
+        {
+            object[] values = dataRow.ItemArray;
+            object[] orderedValues = new object[columnNames.Length];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                int position = dataRow.Table.Columns.IndexOf(columnNames[i]);
+
+                // One missing name makes the whole row positional, so the two ways never mix.
+                if (position < 0)
+                {
+                    return values;
+                }
+
+                orderedValues[i] = values[position];
+            }
+
+            return orderedValues;
+        }
+
+        #endregion ReadValues
 
         #region LoadCollection
 
